When a relation definition cannot be carried over between the CRM model and Services80, the caller learns too little. A source or destination target without a counterpart fails the conversion with an error that names neither the definition nor the side at fault. A Services80 rank too large or too small for the CRM side is worse: it can wrap into an unrelated number and be passed on silently. Such ranks should be refused, and both kinds of failure should be argument errors that state the definition's id and name, the field and the reason. Definitions that convert correctly today must give the same values.

The two directions of this converter share a weakness: when a definition does not fit the other model, the result says little or nothing about it. For targets, the comment above the first initializer states the rule. They are matched by enum member name, and a missing name makes Enum.Parse throw and fails the whole entity. For Rank on the way into the CRM model, nothing fails at all, because (short) source.Rank simply cuts the value down.

The target failure is correct in substance but poor in content. Source and Destination are converted inside the initializer, and whatever Enum.Parse throws leaves the method untouched. That exception knows the text it could not match, but not that it belonged to the Destination of a particular definition. In the array form of FromServices80 the elements are converted one after another into target[i], so a single bad definition ends the whole call, and the caller has to hunt for it by hand.

The rank problem is a wrong value rather than a poor message. ToServices80 widens with (int) source.Rank, which is harmless. FromServices80 narrows with a plain cast, and in an unchecked context that wraps. A Services80 definition with ReldefId 12, Name "Owner" and Rank 32768 comes out today with Rank −32768 and no sign of trouble. If ranks decide the display order, as they probably do, a definition meant for the end jumps to the beginning.

Under the new lines the same input stops with an ArgumentException whose message reads: Relation definition 12 'Owner': Rank cannot be converted: 32768 is outside -32768 to 32767. A definition with Rank 32767 still gives 32767, and one with Rank -5 still gives -5, since ToCrmRank only refuses what a short cannot hold. For a target, if the Destination of definition 12 has no matching member, today's bare parse error becomes a message that starts with Relation definition 12 'Owner': Destination cannot be converted, followed by the original text.

I considered clamping the rank to 32767 instead. It would keep the definition near the end, but several large ranks would collapse into one value and lose their order, and the caller would still not know that the stored number differs from the sent one. Wrapping the cast in checked would stop the bad value, yet its overflow message carries neither the number nor the definition. Replacing an unknown target with some default is out of the question, because it would change what the relation connects.

For the targets I wrap the existing calls rather than replace them. ConvertTarget takes a delegate, so source.Source.ToServices80() and its counterpart are still the calls that do the work, and being generic it serves both directions without caring which target type comes back. It catches ArgumentException, which is what Enum.Parse throws for an unknown name, and throws an ArgumentException again with the first one as its inner exception. A handler that catches that type today keeps working, and the detail of the parse failure is not lost. Other exception types pass through as they do now, since I have no better explanation to add to them.

The rank failure uses ArgumentException too, so a caller can treat every definition that does not fit in one way. The message also carries the reason itself and not only the inner exception, because a SOAP layer may well forward nothing but the message. Both failures get their text from one small helper, which keeps the wording the same for rank, source and destination.

A few edge cases deserve attention. Rank stands before Source in the initializer, so a definition that is wrong in both respects reports its rank first; that seems acceptable, as each failure is clear by itself. A null Name formats as empty quotes and the id still identifies the definition. A target conversion that returns null has its null handed straight back. I convert the incoming rank with (int) before the range test, which relies on the Services80 Rank being an int, as the present comment supposes; that type still has to be checked, because a wider one would be cut before the test.

Tests should pin the boundaries: 32767 and -32768 come through unchanged, while 32768 and -32769 throw an ArgumentException naming the id, the name and Rank. For targets I want one failing Source and one failing Destination, asserting that the right side is named and that the inner exception is kept. An array with one good and one bad definition should show that the message points at the bad one. A plain definition converted in both directions should confirm that its ordinary values are as before.

@@ -15,7 +15,8 @@
 
             // Source and Destination go through RelationTargetConverter, which matches enum
             // members by name. A target whose name is missing on the other side makes Enum.Parse
-            // throw and fails the whole entity.
+            // throw and fails the whole entity. ConvertTarget adds the definition and the side at
+            // fault to that exception.
             var result = new Netserver.Soap.Services80.List.RelationDefinitionEntity
             {
                 ReldefId = (int) source.ReldefId,
@@ -24,8 +25,8 @@
                 PassiveText = source.PassiveText,
                 Deleted = (bool) source.Deleted,
                 Rank = (int) source.Rank,
-                Source = source.Source.ToServices80(),
-                Destination = source.Destination.ToServices80(),
+                Source = ConvertTarget(() => source.Source.ToServices80(), "Source", (int) source.ReldefId, source.Name),
+                Destination = ConvertTarget(() => source.Destination.ToServices80(), "Destination", (int) source.ReldefId, source.Name),
             };
 
             // The overload receives the target only after every initializer value, including both
@@ -39,9 +40,9 @@
             if (source == null)
                 return null;
 
-            // Rank is cast to short here but to int in the opposite direction. If the Services80
-            // Rank is an int above 32767, an unchecked cast wraps it; for example, 32768 becomes
-            // −32768.
+            // Rank is narrowed to short here but widened to int in the opposite direction. ToCrmRank
+            // refuses a value that a short cannot hold, because an unchecked cast would wrap it; for
+            // example, 32768 would become −32768.
             var result = new ZenreTix.CRM.Services.RelationDefinitionEntity
             {
                 ReldefId = (int) source.ReldefId,
@@ -49,9 +50,9 @@
                 Tooltip = source.Tooltip,
                 PassiveText = source.PassiveText,
                 Deleted = (bool) source.Deleted,
-                Rank = (short) source.Rank,
-                Source = source.Source.FromServices80(),
-                Destination = source.Destination.FromServices80(),
+                Rank = ToCrmRank((int) source.Rank, (int) source.ReldefId, source.Name),
+                Source = ConvertTarget(() => source.Source.FromServices80(), "Source", (int) source.ReldefId, source.Name),
+                Destination = ConvertTarget(() => source.Destination.FromServices80(), "Destination", (int) source.ReldefId, source.Name),
             };
 
             source.FromServices80(result);
@@ -77,5 +78,42 @@
                 target[i] = source[i].FromServices80();
             return target;
          }
+
+        /// <summary>
+        /// Runs the conversion of one target. A target without a counterpart on the other side is
+        /// reported together with the relation definition and the side it belongs to.
+        /// </summary>
+        private static T ConvertTarget<T>(System.Func<T> convert, string field, int reldefId, string name)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (System.ArgumentException e)
+            {
+                // The type stays ArgumentException, so handlers for the Enum.Parse failure still apply.
+                throw new System.ArgumentException(DescribeFailure(reldefId, name, field, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a Services80 rank to the short used by the CRM model, refusing values that do
+        /// not fit.
+        /// </summary>
+        private static short ToCrmRank(int rank, int reldefId, string name)
+        {
+            if (rank < short.MinValue || rank > short.MaxValue)
+            {
+                var reason = string.Format("{0} is outside {1} to {2}", rank, short.MinValue, short.MaxValue);
+                throw new System.ArgumentException(DescribeFailure(reldefId, name, "Rank", reason));
+            }
+
+            return (short) rank;
+        }
+
+        private static string DescribeFailure(int reldefId, string name, string field, string reason)
+        {
+            return string.Format("Relation definition {0} '{1}': {2} cannot be converted: {3}", reldefId, name, field, reason);
+        }
     }
 }
